The sorted list's removal and search code is harder to follow than it needs to be. RemoveAllWithValue deletes a contiguous run of equal keys by shifting the tail left by hand and then trimming the end. It carries a worked example just to show that this is right. IndexOf, Add and RemoveAllWithValue each build their own call into the search helper, even though the class already has FindItem overloads for that. The list should behave exactly as today, with each operation written once and in the plainest form, so that search behaviour has one home.

The class keeps its items in a backing `_sortedElements` list, ordered by the key that `GetComparableValue` extracts and by `_compareValuesDelegate`. All searching is done by `CollectionsHealper.FindItem`. It returns the run of items sharing a key and reports the run's first index through an out parameter. The three-out overload also reports where a new item could be inserted.

Today that helper is reached along two paths. The three public `FindItem` overloads each pass `this`, the value and `_compareValuesDelegate` to the matching helper overload. Separately, `RemoveAllWithValue`, `IndexOf` and `Add` build their own helper calls with the same three arguments. `RemoveAllWithValue` even spells out the generic arguments `<ItemsType, ComparableValueType>`. So the class has three hand-written copies of the same search call beside the three wrappers meant to hold it. I want every internal search to go through the wrappers. Then a change to how the class searches, such as which delegate it passes, is made in one spot.

The bigger awkwardness is in the body of `RemoveAllWithValue`. Once it has the first index and the run, it computes `indexOfNextElemAfterLastFoundElem` and then `rangeLength` as that minus the first index. That is just `itemsWithSortedValueOfInterest.Count` again. It then loops from the end of the run to the end of the list and copies each element `rangeLength` places to the left. Finally it calls `RemoveRange` on the last `Count` elements to drop the leftover duplicates at the tail. It needs a paragraph-long example to show it works. That is a hand-built version of what `RemoveRange(start, count)` already does when given the start of the run.

The new body removes the run directly with `_sortedElements.RemoveRange(indexOfFirstFoundElem, itemsWithSortedValueOfInterest.Count)`. The run is contiguous, because the helper returns the items sharing a key together with the first index. Removing it in place keeps the list sorted for the same reason the current shift does. The surrounding check `indexOfFirstFoundElem >= 0`, the `return true` and the `return false` stay. The doc comment's assumption, that the helper returns the run whenever it reports an index of zero or more, is unchanged and still needed. If the run were null with a non-negative index, both the old and the new code would throw on `.Count`.

Here is the example the current comment uses, with keys [1,2,2,3,4] and removing 2. The first index is 1 and the run length is 2. Today the loop starts at i = 3 and copies index 3 to 1 and index 4 to 2, giving [1,3,4,3,4]. Then `RemoveRange(5 - 2, 2)` trims it to [1,3,4]. In the new code, `RemoveRange(1, 2)` gives [1,3,4] directly. When the run sits at the end, as with [1,2,2] and removing 2, the current loop starts at i = 3, fails `3 < 3` and never runs, so the end trim `RemoveRange(1, 2)` does everything and leaves [1]. The new call is the same `RemoveRange(1, 2)` and gives [1]. The two forms agree in both the general case and the boundary case. I replace the comment with a shorter one that keeps the [1,2,2,3,4] example, since it is still the clearest way to show what "the run" means.

I considered keeping the loop but dropping `rangeLength` in favour of the run count. That still leaves a manual copy of what `List<T>` does in one call, plus a second `RemoveRange`, so it fixes the wrong thing. I also considered leaving the search calls alone and only rewriting the removal. But the same duplicated call sits in three methods, and the task is about giving search one home, so I take both.

For `IndexOf`, the search becomes `FindItem(comparableValue, out index)`. That overload passes exactly `this`, the value and `_compareValuesDelegate` to the helper, as the inline call did. The walk over the run with `Equals`, counting up from `index`, is untouched. So is the fallback `return -1`. `Contains` and `Remove` both go through `IndexOf`, so they keep their meaning.

For `Add`, the fast path that compares the last key with the new one and appends when the delegate returns zero or less stays as it is. Only the slow-path lookup changes, to `FindItem(valueToInsert, out indexOfFirst, out indexOfElemAfter)`. That is the two-out wrapper, which calls the helper overload with the same five arguments. The doc comment's [1,3,5] example still holds. Adding 7 or 5 appends. Adding 2 gets a positive result from the delegate and is inserted at the index from the last out parameter.

There is one more small duplicate. The non-generic `IEnumerable.GetEnumerator` repeats `_sortedElements.GetEnumerator()` beside the generic one. I have it return the generic enumerator through a cast of `this`, so enumeration is defined once. Both paths still end at the backing list's enumerator, boxed in either case, so callers see the same items in the same order.

Comments need to match. The file header says searches go through `CollectionsHealper.FindItem`. It now says that every search, including those inside the class, goes through the `FindItem` overloads that wrap the helper. The summary on the overloads notes that they are the only place that hands the list and the delegate to the helper. No public name or signature changes. `Capacity`, `Clear`, `Count`, `Add` and `Remove` all keep their behaviour. This matters because other parts of the program set capacity, clear lists, add items and remove them by key or item, and they should see no difference.

A test should pin down `RemoveAllWithValue` on a run in the middle ([1,2,2,3,4] → [1,3,4]), at the start ([2,2,3] → [3]), at the end ([1,2,2] → [1]) and covering the whole list ([2,2] → []), with `true` returned each time. A missing key should return `false` and leave the list unchanged. For `IndexOf`, a test should cover an item equal to the second member of a run, which must report the run start plus one. It should also cover `Add` with a key smaller than the last one, checking that it lands in sorted position. Enumerating through the non-generic interface should give the same sequence as the generic one.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in the order that a caller-supplied delegate gives to a key, which subclasses
- * extract with GetComparableValue. Searches go through CollectionsHealper.FindItem. It reads the
- * list back through the ISortedList members GetElement and NumOfElements and returns the run of
- * items sharing a key, together with the run's first index. Add appends when the new key does not
+ * extract with GetComparableValue. Every search, inside the class too, goes through the FindItem
+ * overloads, which wrap CollectionsHealper.FindItem. That helper reads the list back through the
+ * ISortedList members GetElement and NumOfElements and returns the run of items sharing a key,
+ * together with the run's first index. Add appends when the new key does not
  * sort before the last item and otherwise inserts where FindItem says, so equal keys stay next to
  * each other. The IList members that take an index cannot break the order: Insert ignores the
  * index, the indexer setter throws, and RemoveAt only deletes.
@@ -64,27 +65,14 @@
             int indexOfFirstFoundElem;
 
             List<ItemsType> itemsWithSortedValueOfInterest 
-                = CollectionsHealper.FindItem<ItemsType, ComparableValueType>(this, 
-                                                    comparableValue, 
-                                                    _compareValuesDelegate, 
-                                                    out indexOfFirstFoundElem);
+                = FindItem(comparableValue, out indexOfFirstFoundElem);
                         
             if (indexOfFirstFoundElem >= 0)
             {
-                int indexOfNextElemAfterLastFoundElem = indexOfFirstFoundElem + itemsWithSortedValueOfInterest.Count;
-                int rangeLength = indexOfNextElemAfterLastFoundElem - indexOfFirstFoundElem;
-
-                // Shifts the tail left over the run, then trims the duplicated end. Example: for
-                // keys [1,2,2,3,4], removing 2 gives first index 1 and run length 2. The loop
-                // copies index 3 to 1 and index 4 to 2, giving [1,3,4,3,4], and the last two are
-                // removed to leave [1,3,4].
-                for (int i = indexOfNextElemAfterLastFoundElem; i < _sortedElements.Count; i++)
-                {
-                    _sortedElements[i - rangeLength] = _sortedElements[i];
-                }
-
-                _sortedElements.RemoveRange(_sortedElements.Count - itemsWithSortedValueOfInterest.Count, 
-                                            itemsWithSortedValueOfInterest.Count);
+                // The run is contiguous, so it goes in one call. Example: for keys [1,2,2,3,4],
+                // removing 2 gives first index 1 and run length 2, and removing that range
+                // leaves [1,3,4].
+                _sortedElements.RemoveRange(indexOfFirstFoundElem, itemsWithSortedValueOfInterest.Count);
 
                 return true;
             }
@@ -94,7 +82,8 @@
 
 
         /// <summary>
-        /// The three overloads differ only in which positions FindItem also reports.
+        /// The three overloads differ only in which positions FindItem also reports. They are the
+        /// only place that hands this list and the compare delegate to CollectionsHealper.
         /// </summary>
         public List<ItemsType> FindItem(ComparableValueType comparableValueToFind)
         {
@@ -143,8 +132,7 @@
             ComparableValueType comparableValue = GetComparableValue(item);
 
             List<ItemsType> itemsWithSortedValueOfInterest 
-                    = CollectionsHealper.FindItem(this, comparableValue, 
-                                                _compareValuesDelegate, out index);
+                    = FindItem(comparableValue, out index);
 
 
             if (itemsWithSortedValueOfInterest != null)
@@ -223,8 +211,7 @@
                     int indexOfFirst;
                     int indexOfElemAfter = -1;
 
-                    CollectionsHealper.FindItem(this, valueToInsert, _compareValuesDelegate,
-                                                 out indexOfFirst, out indexOfElemAfter);
+                    FindItem(valueToInsert, out indexOfFirst, out indexOfElemAfter);
 
                     _sortedElements.Insert(indexOfElemAfter, item);
                 }
@@ -290,7 +277,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _sortedElements.GetEnumerator();
+            // Same enumerator as the generic interface gives.
+            return ((IEnumerable<ItemsType>)this).GetEnumerator();
         }
         #endregion
     }
